Loading a saved kitchen is fragile. A save slot's file can go missing after the slots are scanned, or hold text that does not parse. A predefined kitchen name can point at no resource. A layout can be empty, contain empty entries, or name no known part. Today each of these throws partway through. In the worst case, loading a slot clears the player's current kitchen and then fails, leaving it empty. A bad or incomplete layout should leave the kitchen as it was, or build only the parts that can be built, instead of throwing.

All the public ways of building a layout end in BuildLayout, but they differ in how they get the parts. LoadAndBuildPredefinedKitchen loads a TextAsset from Resources and immediately dereferences .text. LoadSave reads the slot file through AbstractPlatform's IO and hands the string straight to JsonUtility.FromJson. The scenario and test-site variants pass their own parts lists. None of them checks what it got before using it.

The worst case is in LoadSave. It checks m_usedSlots, which Start filled once by asking whether ReadFile returned non-null for each slot. It then calls KitchenBuilder.GetInstance().RemoveAllParts() and only afterwards reads and parses the file. If the file has disappeared since Start, or its contents are truncated or not JSON, FromJson throws. By then the kitchen has already been emptied. LevelManager calls LoadSave with ApplicationState.slotToLoad, so the player arrives in a level with nothing in it and an exception in flight. The order matters more than the exception: the existing layout should only be torn down once a replacement is known to exist.

For the predefined kitchen, Resources.Load returns null when no asset has that path. The .text access then throws a NullReferenceException, which says nothing useful. Malformed JSON in a kitchen asset would throw from FromJson in the same way.

Inside BuildLayout, several assumptions about the data go unchecked. The list itself is iterated without a null check. A scenario or shared test site built by hand, or deserialised without a parts field, can plausibly carry a null list. Each entry is dereferenced directly. JsonUtility does not produce null class elements, but lists assembled in code can contain them. The property loop reads savedPart.values.Count and savedPart.spinnerValues.Count. If either list is absent, which is likely for older or hand-written data, the loop throws after the part has already been instantiated. That leaves an orphaned object that is never placed. Finally, if CreateNewInstance returns null for an unknown internalName, as it probably does when a part has been renamed or removed, the next line throws on part.ourTransform.

I want the parsing to live in one place, so the predefined kitchen and the save slots treat bad text the same way. A small private static helper takes the JSON string and returns the parts list or null. It returns null for a null or empty string, for text that FromJson rejects, and for a layout object that comes back null. JsonUtility signals malformed input with ArgumentException, and ArgumentNullException derives from it, so one catch of ArgumentException covers both. I am not catching Exception in general. Anything else coming out of FromJson would be a real bug, not bad data. The helper uses only System, System.Collections.Generic and JsonUtility, all already imported, so no new using is needed.

With that helper, LoadSave reads and parses first. It returns early, before RemoveAllParts, when the helper gives null. Only a parsed list clears the kitchen and gets built. The doc comment above LoadSave currently says a slot without a save changes nothing. That stays true, and I extend it to say that a missing or unparseable save also leaves the kitchen as it is. I considered dropping the slot from m_usedSlots when its file turns out to be unreadable. But that list is the save metadata that LevelManager waits for through OnMetadataReady, and changing it on a failed load would alter what the menus show. I leave it alone.

LoadAndBuildPredefinedKitchen gets the same treatment. If the TextAsset is null, or its text does not parse, nothing is built. A level with a missing kitchen then opens empty instead of throwing. That is the same outcome as a predefined kitchen whose file lists no parts, and it is consistent with LoadSave.

BuildLayout returns at once for a null list. For each entry, it skips nulls and entries with an empty internalName, because neither can name a part. It also skips any entry for which CreateNewInstance yields null. The property loop bounds itself by local counts that treat a null values or spinnerValues list as empty. A part with no saved values then keeps its defaults, and a part with values but no spinners gets spinner 0, as it already does when spinnerValues is shorter than values. ApplyProperties, PlacePart and the check that destroys a part whose tile is already taken all stay as they are. I also update BuildLayout's summary to mention the skipped entries.

Take a concrete case under the current lines. Slot 1 is listed in m_usedSlots, but its file now contains the truncated text {"parts":[{"internalName":"Oven". LoadSave(1) passes the contains check, RemoveAllParts empties the kitchen, and FromJson throws ArgumentException. The kitchen is empty. Under the new lines, the helper catches the exception and returns null, LoadSave returns before RemoveAllParts, and whatever was in the kitchen stays.

A second case is a scenario whose parts list holds two entries. The first names a part whose values list is null. The second has an internalName that CreateNewInstance does not recognise. Today the first entry creates its part and throws on values.Count, so nothing is placed and the part object is left unplaced. With the change, the first part is placed with default property values. The second entry is skipped if the factory returns null. If the factory instead throws for unknown names, that still propagates; whether it throws or returns null still has to be checked. The null test is harmless either way.

Some edge cases keep their current behaviour. A valid save whose parts list is empty still clears the kitchen and builds nothing, because that is a legitimate empty layout, not a failure. A slot number outside the used slots is still ignored by the m_usedSlots check. Duplicate entries on the same tile are still resolved by the existing GetPartAt comparison. Coordinates outside the kitchen are not addressed here, because the bounds live in Kitchen and I would only be guessing at its API.

Tests should pin down the following. LoadSave on a used slot whose file is deleted, empty or malformed leaves the existing parts in place. LoadSave on a valid file still replaces them. LoadAndBuildPredefinedKitchen with a name that has no resource builds nothing and does not throw. BuildLayout with a null list, a null entry, an entry lacking values or spinnerValues, and an unknown part name builds every valid entry and nothing else. A check that no unplaced part objects are left behind would also be worthwhile.

@@ -64,7 +64,16 @@
 
     public void LoadAndBuildPredefinedKitchen(string kitchenFile)
     {
-        BuildLayout(JsonUtility.FromJson<KitchenLayout>(Resources.Load<TextAsset>("Kitchens/" + kitchenFile).text).parts);
+        TextAsset kitchenAsset = Resources.Load<TextAsset>("Kitchens/" + kitchenFile);
+        if (kitchenAsset == null)
+        {
+            return;
+        }
+        List<SavedKitchenPart> parts = ParseLayout(kitchenAsset.text);
+        if (parts != null)
+        {
+            BuildLayout(parts);
+        }
     }
 
     public void BuildScenarioInitialLayout(Scenario scenario)
@@ -78,7 +87,8 @@
     }
 
     /// <summary>
-    /// Replaces the kitchen with the slot's saved layout; a slot without a save changes nothing.
+    /// Replaces the kitchen with the slot's saved layout; a slot without a save, or whose save is
+    /// missing or cannot be parsed, leaves the kitchen as it is.
     /// </summary>
     public void LoadSave(int slot)
     {
@@ -86,8 +96,13 @@
         {
             return;
         }
+        List<SavedKitchenPart> parts = ParseLayout(AbstractPlatform.GetInstance().IO.ReadFile(GetSlotFileName(slot)));
+        if (parts == null)
+        {
+            return;
+        }
         KitchenBuilder.GetInstance().RemoveAllParts();
-        BuildLayout(JsonUtility.FromJson<KitchenLayout>(AbstractPlatform.GetInstance().IO.ReadFile(GetSlotFileName(slot))).parts);
+        BuildLayout(parts);
     }
 
     private static string GetSlotFileName(int slot)
@@ -96,22 +111,59 @@
     }
 
     /// <summary>
+    /// Reads a layout's parts from JSON, or returns null when the text is empty, malformed or holds no layout.
+    /// </summary>
+    private static List<SavedKitchenPart> ParseLayout(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        KitchenLayout layout;
+        try
+        {
+            layout = JsonUtility.FromJson<KitchenLayout>(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        return layout != null ? layout.parts : null;
+    }
+
+    /// <summary>
     /// Places each part on its tile, facing its way, with its saved property values.
+    /// Entries that are empty or name no part that can be created are skipped; missing
+    /// property values leave the part's defaults.
     /// </summary>
     private void BuildLayout(List<SavedKitchenPart> savedParts)
     {
+        if (savedParts == null)
+        {
+            return;
+        }
         Kitchen kitchen = Initializer.GetInstance().kitchen;
         KitchenBuilder kitchenBuilder = KitchenBuilder.GetInstance();
         foreach (SavedKitchenPart savedPart in savedParts)
         {
+            if (savedPart == null || string.IsNullOrEmpty(savedPart.internalName))
+            {
+                continue;
+            }
             KitchenPart part = AutomachefResources.KitchenParts.CreateNewInstance(savedPart.internalName);
+            if (part == null)
+            {
+                continue;
+            }
             part.ourTransform.position = kitchen.GetTileCoords(savedPart.x, savedPart.z);
             part.SetRotation(savedPart.rotation);
             List<KitchenPartProperty> properties = part.GetProperties();
-            for (int i = 0; i < properties.Count && i < savedPart.values.Count; i++)
+            int valueCount = savedPart.values != null ? savedPart.values.Count : 0;
+            int spinnerCount = savedPart.spinnerValues != null ? savedPart.spinnerValues.Count : 0;
+            for (int i = 0; i < properties.Count && i < valueCount; i++)
             {
                 properties[i].selectedValue = savedPart.values[i];
-                properties[i].spinnerValue = i < savedPart.spinnerValues.Count ? savedPart.spinnerValues[i] : 0;
+                properties[i].spinnerValue = i < spinnerCount ? savedPart.spinnerValues[i] : 0;
             }
             part.ApplyProperties();
             kitchenBuilder.PlacePart(part, false);
